Loading écarts can give different results for the same data. When several écarts share an intervention, which one is attached to it is left to chance, and the écarts of a movement detail come back in no defined order. If the database fails midway through that list, the rows already read are returned as if they were the whole set.

An intervention should always get its earliest écart by date and time. A movement detail's écarts should come back in chronological order, with untimed ones after the timed ones of the same date. A failed list load should return an empty list, with the error still reported as today.

The two loaders read the same table with the same columns and differ in their key: one filters on MvtDetailId, the other on InterventionId. Neither query ends with an ORDER BY. SQL Server promises no order in that case, so what comes back depends on the plan it picks, the index it walks and the physical layout of the rows. It may look stable for a long time and then shift after an index rebuild or a change in statistics.

For the intervention loader this is more than a cosmetic matter. It calls Read once and maps whatever row arrives, and the comment beside it already admits that the query does not fix which row comes first. The caller stores the result straight into intervention.Ecart, so an arbitrary choice becomes the écart of that intervention. Two loads of unchanged data can legitimately disagree on Quantite or Creux.

For the movement detail loader every row is returned, so no row is lost to the missing order, but the sequence is undefined. The caller takes the list for mvtDetail.Id and probably walks through it. If anything downstream depends on position, such as taking the first element or showing rows in sequence, it inherits the same uncertainty.

The list loader has a second way of depending on chance. Its list is created before the query and filled as rows arrive, and a SqlException is caught and passed to GcSqlExceptionHandler1270. Rows added before the failure stay where they are. The caller then holds a list that looks normal and is cut off at whatever point the connection or the server gave up. Only br says otherwise, and nothing in the list itself shows that it is short.

I treat these as one problem: the result should follow from the stored data, not from the plan or from the moment of a failure. The ordering settles the first part and emptying the list on failure settles the second. An empty list is already a possible outcome of a failed load today, when the error comes before the first row, so a caller has to cope with it anyway. What disappears is the misleading middle case.

The order has to be total, otherwise ties bring the uncertainty back. Dt comes first because it is the date of the écart and is read as a plain, non-nullable value. Heure comes next, then Id as the last word. Id is probably the primary key, so two rows should never tie on it. The order of uniqueidentifier values means nothing to a user, but it is fixed, and that is all a tie-break needs.

Heure needs some care because it can be null. SQL Server sorts nulls first in ascending order, so a bare ORDER BY on Heure would put an écart with no recorded time ahead of one recorded at 08:30 on the same date. A missing time is not an early time, and it would be odd for the least precise row to win. A CASE expression ahead of Heure gives timed rows 0 and untimed rows 1, so untimed rows follow the timed ones of the same Dt. An untimed écart is still chosen when it is the only one on the earliest date.

Take an intervention with three écarts dated 5 March: A at 14:00, B at 08:30 and C with no time. Under the present query any of the three may come back first, so intervention.Ecart may be A, B or C. With the new order the sort keys are (5 March, 0, 14:00), (5 March, 0, 08:30) and (5 March, 1, null), so B is always returned. If the same three rows hang on a movement detail, the list becomes B, A, C every time, where today any permutation is allowed.

For the failure case, take a movement detail with three écarts where the reader throws a SqlException while moving to the third. At present two écarts are already in the list, so the caller receives two items along with the error in br. With the new lines the catch block clears the list first and then hands the exception to the handler, so the caller receives zero items and the same error. A failure before the first row gives an empty list in both versions.

I prefer to sort in SQL rather than in memory. The intervention loader reads one row only, so sorting in C# would mean fetching every row just to throw most of them away. With the order in the query I can also ask for TOP (1), which says exactly what the method wants and spares the server from sending rows nobody reads. The Read test stays as it is, so an intervention without any écart still yields null.

Both queries take their ORDER BY from one constant, OrdreChronologique. If each statement carried its own copy, a later tweak to the treatment of null times could reach one loader and miss the other, and the écart of an intervention would no longer follow the rule used for the lists. The constant starts with a space, so it can be appended directly after the closing parenthesis of the WHERE clause. It is a fixed text with no outside value in it, and the filters keep their parameters.

For the partial list, one alternative is to return null, but the method gives back a list even on failure today, and a caller that loops over it without a check would then break. Another is to let the exception through, which would change how errors reach the caller. Clearing the list keeps the contract and removes only the deceptive content. I do it before the call to Analyze, so the list is already clean whatever the handler does with the exception.

There is a visible effect to accept: where an intervention has several écarts, the one attached after this change may differ from the one the database happens to return now. That is the point of the correction. Interventions with zero or one écart get the same result as before. One thing still has to be checked in the data: Heure is read as a DateTime, so the sort compares its date part too. If times are stored with varying date parts, the order within one Dt would follow those first; it would still be repeatable, though.

Tests should run against a database with known rows. One should insert the three écarts above in an order that differs from the expected one and check that the intervention gets B and the list reads B, A, C. Another should give two écarts the same Dt and Heure and check that repeated loads agree. An earlier untimed écart against a later timed one should show that the date wins. The failure path is harder to provoke, but a reader interrupted after the first row should leave an empty list and an error in br. Several comments describe the old behaviour, and they have to change along with it.

@@ -1,11 +1,12 @@
 /*
  * Loads rows of the Cuverie.Ecart table into Ecart1270 objects in one of two ways: every row
- * linked to a movement detail, or the first row linked to an intervention. Both public loaders
+ * linked to a movement detail, or the earliest row linked to an intervention. Both public loaders
  * follow the same path. Each one opens a Connect, runs a parameterised SELECT filtered by the
- * current domain from CVInfos, and maps each row through ChargerEcartDepuisDataReader, the one
- * place where columns are matched to properties. A SqlException is not passed to the caller. It is
- * handed to GcSqlExceptionHandler1270 with the caller's BusinessResult, and the method still
- * returns its list or null.
+ * current domain from CVInfos and sorted by OrdreChronologique, and maps each row through
+ * ChargerEcartDepuisDataReader, the one place where columns are matched to properties. A
+ * SqlException is not passed to the caller. It is handed to GcSqlExceptionHandler1270 with the
+ * caller's BusinessResult, and the method still returns: an empty list for a movement detail,
+ * never part of the rows, or null for an intervention.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     /// </summary>
     public static class EcartDAL1270
     {
+        #region Constantes
+
+        /// <summary>
+        /// Tri chronologique commun aux deux chargements : date, heure, puis identifiant.
+        /// Les écarts sans heure suivent les écarts avec heure de la même date.
+        /// </summary>
+        // SQL Server sorts NULL first in ascending order, so the CASE is needed to keep an écart
+        // without a time from passing ahead of the timed ones. Id settles the remaining ties, so
+        // the same rows always come back in the same order. The leading space lets the text follow
+        // a WHERE clause directly.
+        private const string OrdreChronologique =
+            " ORDER BY e.Dt, "
+            + "CASE WHEN e.Heure IS NULL THEN 1 ELSE 0 END, "
+            + "e.Heure, "
+            + "e.Id";
+
+        #endregion
+
         #region Méthodes statiques
 
         /// <summary>
@@ -34,11 +53,14 @@
         /// </summary>
         /// <param name="mvtDetailId">l'identifiant unique du mouvement détail</param>
         /// <param name="br">structure à compléter s'il y a des erreurs pour l'appelant</param>
-        /// <returns>liste des écarts</returns>
+        /// <returns>
+        /// liste des écarts en ordre chronologique; liste vide s'il n'y a aucun écart
+        /// ou si le chargement échoue
+        /// </returns>
         public static List<Ecart1270> ChargerListeEcartsParMvtDetailId(Guid mvtDetailId, BusinessResult br)
         {
-            // The list is created before the query runs, so on a SqlException the caller gets an
-            // empty or partly filled list rather than null.
+            // The list is created before the query runs and emptied again on a SqlException, so a
+            // failed query gives the caller an empty list rather than null or part of the rows.
             List<Ecart1270> listeEcarts = new List<Ecart1270>();
 
             using (Connect cnx = new Connect())
@@ -46,7 +68,8 @@
                 string sql = "SELECT e.Id, e.TypeEcartId, e.ContenuId, "
                                + " e.Dt, e.Heure, e.Quantite, e.Creux "
                                + "FROM Cuverie.Ecart e "
-                               + "WHERE (e.DomaineId=@DOMAINEID) AND (e.MvtDetailId = @MVTDETAILID)";
+                               + "WHERE (e.DomaineId=@DOMAINEID) AND (e.MvtDetailId = @MVTDETAILID)"
+                               + OrdreChronologique;
 
                 using (SqlCommand cmd = cnx.CreateSqlCommand(sql))
                 {
@@ -64,8 +87,8 @@
                         {
                             while (dataReader.Read())
                             {
-                                // Rows already added stay in the list if a later row makes the
-                                // reader throw a SqlException.
+                                // Rows are added in the order of the query. If a later row makes
+                                // the reader throw a SqlException, the catch below removes them.
                                 var ecart = ChargerEcartDepuisDataReader(dataReader);
 
                                 listeEcarts.Add(ecart);
@@ -74,6 +97,10 @@
                     }
                     catch (SqlException Ex)
                     {
+                        // A truncated list would look like a complete one, so the rows read before
+                        // the failure are dropped.
+                        listeEcarts.Clear();
+
                         // The exception is swallowed here, so the caller must check br to tell a
                         // failed query from a movement detail with no écarts.
                         GcSqlExceptionHandler1270.Analyze(typeof(EcartDAL1270), Ex, br);
@@ -111,11 +138,12 @@
         #endregion
         
         /// <summary>
-        /// Permet de charger les écarts lié à une intervention
+        /// Permet de charger l'écart lié à une intervention. Si plusieurs écarts sont liés
+        /// à la même intervention, le premier en ordre chronologique est retenu.
         /// </summary>
         /// <param name="interventionId">l'identifiant unique d'une intervention</param>
         /// <param name="br">structure à compléter s'il y a des erreurs pour l'appelant</param>
-        /// <returns>ecart</returns>
+        /// <returns>le premier écart de l'intervention, ou null s'il n'y en a aucun</returns>
         public static Ecart1270 ChargerEcartParInterventionId(Guid interventionId, BusinessResult br)
         {
             // Stays null when no row matches the intervention in the current domain or when the
@@ -124,10 +152,13 @@
 
             using (Connect cnx = new Connect())
             {
-                string sql = "SELECT e.Id, e.TypeEcartId, e.ContenuId, "
+                // TOP (1) is applied after the sort, so the row kept is the earliest écart and not
+                // whichever one the server finds first.
+                string sql = "SELECT TOP (1) e.Id, e.TypeEcartId, e.ContenuId, "
                                 + " e.Dt, e.Heure, e.Quantite, e.Creux "
                                 + "FROM Cuverie.Ecart e "
-                                + "WHERE (e.DomaineId = @DOMAINEID) AND (e.InterventionId = @INTERVENTIONID)";
+                                + "WHERE (e.DomaineId = @DOMAINEID) AND (e.InterventionId = @INTERVENTIONID)"
+                                + OrdreChronologique;
                 
                 using (SqlCommand cmd = cnx.CreateSqlCommand(sql))
                 {
@@ -139,9 +170,9 @@
                         cnx.Open();
                         using (SqlDataReader dataReader = cmd.ExecuteReader())
                         {
-                            // Only the first row is read. If several écarts share the
-                            // intervention, the others are ignored, and with no ORDER BY the query
-                            // does not fix which row comes first.
+                            // The query returns at most one row. If several écarts share the
+                            // intervention, the later ones are ignored, and the sort makes every
+                            // load of the same data keep the same écart.
                             if (dataReader.Read())
                             {
                                 ecart = ChargerEcartDepuisDataReader(dataReader);
